The plot border can only outline a single tile. Anything that acts on a block of tiles has no way to mark that whole block with one border. Let the caller showing the border optionally say how many tiles wide and high it is, starting from the given tile, with the same overhang at the edges as a single-tile border. Sizes below one should be refused, and existing calls must look exactly as now.

Show takes a tile and a tint, and the one-tile assumption is baked into its geometry twice. The centre is the tile plus 0.5 on each axis, with y then stretched by 1.41421354, and the renderer size is always 1.25 units square. Nothing a caller passes to Show can widen the marker, so a block of tiles needs one marker per tile, with a border drawn around each of them instead of around the block.

I want the extent to be two optional trailing arguments on Show, both defaulting to one, with the given tile as the lowest-x, lowest-y corner. The extent belongs to the call and not to the constructor, because a border object is reused for different targets: the planner, for instance, pushes hidden markers back for later use. A larger marker scale is no substitute, since it enlarges the marker around the centre of one tile and thickens its outline as well. Existing calls that pass only a tile and a tint still compile and take the defaults.

The centre becomes the corner plus half the extent. The size needs more care because the transform scale multiplies it. Simply adding the extra tiles to 1.25 is right at scale 1 but wrong elsewhere: at 0.8, a three-tile width of 3.25 would be drawn 2.6 wide and fall short of the block. Dividing the extra tiles by the marker scale cancels that multiplication, so only the 1.25 base is scaled, just as it is for one tile. The vertical stretch stays in the transform scale and applies equally to the rows.

Take tile (3, 4) at scale 1. Today the centre is (3.5, 6.364) before the depth offset and the size is 1.25 by 1.25; with the defaults the new lines give the same values. For three columns and three rows the centre becomes (4.5, 7.778) and the size 3.25 by 3.25, so with a centred sprite the marker runs from x 2.875 to 6.125, an overhang of 0.125 on each side. At scale 0.8 the same block gets a size of 3.75, drawn 3 units wide, against 1 unit for a single tile.

An extent below one has no sensible centre or size, so I refuse it with an argument exception before any marker is created. I add the extra size only when there is more than one column or row, so the single-tile path never divides by the scale. Depth is still sampled at the centre, which for a block means its middle; on uneven ground that is a compromise. The size only matters for sliced or tiled sprites, which the selection prefab probably uses, and that should be checked in game. Tests should pin the unchanged single-tile geometry, a non-square block, a scale other than 1, and the refusal of zero.

@@ -135,8 +135,18 @@
             }
         }
 
-        internal void Show(Vector2Int tile, BorderTint tint)
-        {
+        /// <summary>
+        /// Shows one marker around a block of tiles. The given tile is the block's lowest-x,
+        /// lowest-y corner, and the block is a single tile unless columns or rows say otherwise.
+        /// </summary>
+        internal void Show(Vector2Int tile, BorderTint tint, int columns = 1,
+            int rows = 1)
+        {
+            // Refused before anything is instantiated, since an empty block has no place to mark.
+            if (columns < 1 || rows < 1)
+                throw new ArgumentOutOfRangeException(
+                    columns < 1 ? "columns" : "rows",
+                    "The plot border must cover at least one tile.");
             if (_fallback == null)
             {
                 Prefabs prefabs = SingletonBehaviour<Prefabs>.Instance;
@@ -153,10 +163,11 @@
                 if (_ownedStyleMaterial != null)
                     _fallbackRenderer.sharedMaterial = _ownedStyleMaterial;
             }
-            // The tile centre's y is stretched by 1.41421354, the same factor used for the
-            // marker's y scale. For example, tile (3, 4) centres at (3.5, 6.364).
-            Vector3 center = new Vector3(tile.x + 0.5f,
-                (tile.y + 0.5f) * 1.41421354f, 0.0f);
+            // The block centre's y is stretched by 1.41421354, the same factor used for the
+            // marker's y scale. For example, tile (3, 4) alone centres at (3.5, 6.364), and a
+            // block of 3 by 3 tiles from there centres at (4.5, 7.778).
+            Vector3 center = new Vector3(tile.x + columns * 0.5f,
+                (tile.y + rows * 0.5f) * 1.41421354f, 0.0f);
             float depth = SingletonBehaviour<GameManager>.Instance
                 .Depth((Vector2)center, false);
             // The depth from GameManager.Depth, less 0.25, is added to both y and z.
@@ -165,9 +176,13 @@
             _fallback.transform.rotation = Quaternion.identity;
             _fallback.transform.localScale = new Vector3(_markerScale,
                 1.41421354f * _markerScale, 1.0f);
-            // Sets the drawn size to 1.25 units, which applies to sliced or tiled sprites, before
-            // the transform scale.
-            _fallbackRenderer.size = Vector2.one * 1.25f;
+            // The drawn size is 1.25 units for one tile, which applies to sliced or tiled sprites,
+            // before the transform scale. Further tiles are divided by the marker scale, so that
+            // each adds one whole tile once scaled and the overhang matches a single tile's.
+            Vector2 size = Vector2.one * 1.25f;
+            if (columns > 1) size.x += (columns - 1) / _markerScale;
+            if (rows > 1) size.y += (rows - 1) / _markerScale;
+            _fallbackRenderer.size = size;
             _fallback.SetActive(true);
             // Reapplied on every Show. Apply restores the previous tint first, so tints never
             // stack.
